Text in a table cell that is aligned Left, Right, Top or Bottom is placed flush against the cell edge. When the cell borders are drawn, the text touches or overlaps the border line, and tables copied from a spreadsheet look cramped. A cell needs a way to keep a gap between its edges and edge-aligned text. The gap should follow the drawing's scale the same way the font size does, and it should work for normal, subscript, superscript and wrapped text. Middle-aligned text stays where it is, and existing cells keep their current placement.

Every text placement path in the cell does the same thing. It inserts the text at the cell's lower-left point, measures the frame with GetTextSize, and then adds two offsets picked by TextHorAlignment and TextVerAlignment. With Left, the X offset is textWidth/2, so the text's left side lands exactly on the cell's left edge. With Right it is Width - textWidth/2, which puts the right side exactly on the right edge. Top and Bottom do the same on the vertical axis with Height - textHeight/2 and textHeight/2. Nothing keeps any space between the text and the edge. When ShowCellBorders is on, the border line runs along that same edge, so the glyphs sit directly on the line.

The logic lives in four near-identical copies: InsertNotWrappedText, SuperScriptMethod, SubScriptMethod and WrappedText. Each one has its own pair of switches. Any gap therefore has to be applied in all four places, or subscript and wrapped cells would behave differently from plain ones.

I am adding a public double property, TextPadding, with the doc comment next to the alignment properties. It is the distance between the cell edge and edge-aligned text. I leave it out of the constructor, so it starts at 0. ExcelToDrawingTools builds cells with new Cell(String.Empty) and sets alignment, borders and size without touching any padding, so those cells keep exactly the offsets they get today. Existing drawings do not move.

Next is the unit. Width and Height are already in drawing units by the time the text is drawn. The font size is not: each method computes it as cell.FontSize times scaleFactor, or FontSize/2 times scaleFactor for subscript and superscript. A text gap is naturally tied to text size, so I scale the padding the same way, as cell.TextPadding*scaleFactor. A padding given alongside a font size of 12 then grows and shrinks with the text. I do not halve it for subscript and superscript. The gap is about the cell edge, not the glyph size, and both script styles already keep the same placement rules as normal text apart from the font.

I clamp negative values with Math.Max(0.0, ...) rather than letting them pull text outside the cell. This mirrors how GetVerifiedFontSize puts a lower bound on the font size. Math is already used in the file, so no new import is needed. I compute the padding once per placement, inside the inserted branch, right before the switches that use it.

In the switches, Left adds the padding and Right subtracts it on X. Top subtracts it and Bottom adds it on Y. Middle does not use it, because a symmetric gap on both sides leaves the centre where it is. The default branches are only reached by values outside the enums, and I leave them alone.

Here are two examples, taken from the existing comments. Take a cell of Width 40 and Height 20 with text 10 wide and 4 high. Today, Left adds 5, Right 35, Top 18 and Bottom 2, and Middle gives 20 and 10. With a padding of 2 after scaling, Left adds 7, Right 33, Top 16 and Bottom 4, and Middle still gives 20 and 10. With padding left at 0, every expression reduces to the old one, so the new values are identical to today's. I update the two example comments in InsertNotWrappedText and the TextHorizontalAlignment doc comment, because they state the exact offsets and would be wrong for a non-zero padding.

For wrapped text, the lines are stacked from the lower edge by the single textHeight passed in. The vertical offset is added to each line's stacked position, so the padding shifts the whole block by the same amount. With Bottom alignment, the last line rises by the padding and the others keep their spacing above it. With Top alignment, every line drops by the padding. The line-breaking decision in WrappedTextMainMethod still compares against the full Width. I am deliberately not changing that here. Doing so would mean shrinking cellWidth, which is then used as a divisor, and it would need its own guard against zero or negative widths. So a line that barely fits the cell may still reach into the padding on the far side.

There is no upper limit on the padding. A padding larger than the free space moves Right-aligned text past the left edge, or Top-aligned text below the bottom. That is the same situation as today's text that is larger than its cell, and I leave it to the caller to choose sensible values.

A test should pin down several things. Padding 0 must produce exactly the current insertion points for all three horizontal and all three vertical alignments. A positive padding must move Left and Bottom inward by padding times scaleFactor, and move Right and Top inward by the same amount. Middle must be unaffected. A negative padding must behave like 0. The same checks should be repeated with SubScript, with SuperScript, and with WrapText on a value wider than the cell, because each of those goes through its own copy of the placement code.

@@ -92,6 +92,13 @@
         /// </summary>
         public TextHorizontalAlignment TextHorAlignment { get; set; }
         public TextVerticalAlignment TextVerAlignment { get; set; }
+
+        /// <summary>
+        /// Gap kept between the cell edge and text aligned Left, Right, Top or Bottom. It is in the
+        /// same units as FontSize and is multiplied by the same scale factor when text is placed.
+        /// Middle alignments ignore it, and negative values count as 0. Defaults to 0.
+        /// </summary>
+        public double TextPadding { get; set; }
 
         public DrawingColors FontColor { get; set; }
         public DrawingColors CellColor { get; set; }
@@ -501,20 +508,24 @@
                 double textWidth, textHeight;
                 GetTextSize(text, out textWidth, out textHeight);
 
+                // Keeps edge-aligned text away from the cell borders; scaled like the font size.
+                var textPadding = Math.Max(0.0, cell.TextPadding*scaleFactor);
+
                 //Calculate the X effect according to the cell alignment
                 double verticalAlignmentFactorX;
-                // With Width 40 and text width 10, Left adds 5, Middle 20 and Right 35. The
+                // With Width 40, text width 10 and no padding, Left adds 5, Middle 20 and Right 35.
+                // A padding of 2 makes Left 7 and Right 33; Middle does not use it. The
                 // default branch is reached only by values outside the enum.
                 switch (cell.TextHorAlignment)
                 {
                     case TextHorizontalAlignment.Left:
-                        verticalAlignmentFactorX = textWidth/2;
+                        verticalAlignmentFactorX = textWidth/2 + textPadding;
                         break;
                     case TextHorizontalAlignment.Middle:
                         verticalAlignmentFactorX = Width/2;
                         break;
                     case TextHorizontalAlignment.Right:
-                        verticalAlignmentFactorX = Width - textWidth/2;
+                        verticalAlignmentFactorX = Width - textWidth/2 - textPadding;
                         break;
                     default:
                         verticalAlignmentFactorX = 0;
@@ -524,18 +535,19 @@
 
                 //Calculate the Y effect according to the cell alignment
                 double horizontalAlignmentFactorY;
-                // With Height 20 and text height 4, Top adds 18, Middle 10 and Bottom 2 above the
-                // lower edge. The default branch, for values outside the enum, would add 8.
+                // With Height 20, text height 4 and no padding, Top adds 18, Middle 10 and Bottom 2
+                // above the lower edge. A padding of 2 makes Top 16 and Bottom 4. The default
+                // branch, for values outside the enum, would add 8.
                 switch (cell.TextVerAlignment)
                 {
                     case TextVerticalAlignment.Top:
-                        horizontalAlignmentFactorY = Height - (textHeight/2);
+                        horizontalAlignmentFactorY = Height - (textHeight/2) - textPadding;
                         break;
                     case TextVerticalAlignment.Middle:
                         horizontalAlignmentFactorY = Height/2;
                         break;
                     case TextVerticalAlignment.Bottom:
-                        horizontalAlignmentFactorY = (textHeight/2);
+                        horizontalAlignmentFactorY = (textHeight/2) + textPadding;
                         break;
                     default:
                         horizontalAlignmentFactorY = (Height - textHeight)/2;
@@ -582,18 +594,21 @@
                 double textWidth, textHeight;
                 GetTextSize(text, out textWidth, out textHeight);
 
+                // The padding is not halved with the font; it is a gap to the cell edge.
+                var textPadding = Math.Max(0.0, cell.TextPadding*scaleFactor);
+
                 //Calculate the X effect according to the cell alignment
                 double verticalAlignmentFactorX;
                 switch (cell.TextHorAlignment)
                 {
                     case TextHorizontalAlignment.Left:
-                        verticalAlignmentFactorX = textWidth/2;
+                        verticalAlignmentFactorX = textWidth/2 + textPadding;
                         break;
                     case TextHorizontalAlignment.Middle:
                         verticalAlignmentFactorX = Width/2;
                         break;
                     case TextHorizontalAlignment.Right:
-                        verticalAlignmentFactorX = Width - textWidth/2;
+                        verticalAlignmentFactorX = Width - textWidth/2 - textPadding;
                         break;
                     default:
                         verticalAlignmentFactorX = 0;
@@ -605,13 +620,13 @@
                 switch (cell.TextVerAlignment)
                 {
                     case TextVerticalAlignment.Top:
-                        horizontalAlignmentFactorY = Height - (textHeight/2);
+                        horizontalAlignmentFactorY = Height - (textHeight/2) - textPadding;
                         break;
                     case TextVerticalAlignment.Middle:
                         horizontalAlignmentFactorY = Height/2;
                         break;
                     case TextVerticalAlignment.Bottom:
-                        horizontalAlignmentFactorY = (textHeight/2);
+                        horizontalAlignmentFactorY = (textHeight/2) + textPadding;
                         break;
                     default:
                         horizontalAlignmentFactorY = (Height - textHeight)/2;
@@ -654,18 +669,21 @@
                 double textWidth, textHeight;
                 GetTextSize(text, out textWidth, out textHeight);
 
+                // The padding is not halved with the font; it is a gap to the cell edge.
+                var textPadding = Math.Max(0.0, cell.TextPadding*scaleFactor);
+
                 //Calculate the X effect according to the cell alignment
                 double verticalAlignmentFactorX;
                 switch (cell.TextHorAlignment)
                 {
                     case TextHorizontalAlignment.Left:
-                        verticalAlignmentFactorX = textWidth/2;
+                        verticalAlignmentFactorX = textWidth/2 + textPadding;
                         break;
                     case TextHorizontalAlignment.Middle:
                         verticalAlignmentFactorX = Width/2;
                         break;
                     case TextHorizontalAlignment.Right:
-                        verticalAlignmentFactorX = Width - textWidth/2;
+                        verticalAlignmentFactorX = Width - textWidth/2 - textPadding;
                         break;
                     default:
                         verticalAlignmentFactorX = 0;
@@ -677,13 +695,13 @@
                 switch (cell.TextVerAlignment)
                 {
                     case TextVerticalAlignment.Top:
-                        horizontalAlignmentFactorY = Height - (textHeight/2);
+                        horizontalAlignmentFactorY = Height - (textHeight/2) - textPadding;
                         break;
                     case TextVerticalAlignment.Middle:
                         horizontalAlignmentFactorY = Height/2;
                         break;
                     case TextVerticalAlignment.Bottom:
-                        horizontalAlignmentFactorY = (textHeight/2);
+                        horizontalAlignmentFactorY = (textHeight/2) + textPadding;
                         break;
                     default:
                         horizontalAlignmentFactorY = (Height - textHeight)/2;
@@ -752,18 +770,21 @@
                     // uses the single textHeight passed in.
                     GetTextSize(text, out textWidth, out textheight);
 
+                    // Same padding for every line, so the stacked block moves as a whole.
+                    var textPadding = Math.Max(0.0, cell.TextPadding*scaleFactor);
+
                     //Calculate the X effect according to the cell alignment
                     double verticalAlignmentFactorX;
                     switch (cell.TextHorAlignment)
                     {
                         case TextHorizontalAlignment.Left:
-                            verticalAlignmentFactorX = textWidth/2;
+                            verticalAlignmentFactorX = textWidth/2 + textPadding;
                             break;
                         case TextHorizontalAlignment.Middle:
                             verticalAlignmentFactorX = Width/2;
                             break;
                         case TextHorizontalAlignment.Right:
-                            verticalAlignmentFactorX = Width - textWidth/2;
+                            verticalAlignmentFactorX = Width - textWidth/2 - textPadding;
                             break;
                         default:
                             verticalAlignmentFactorX = 0;
@@ -776,13 +797,13 @@
                     switch (cell.TextVerAlignment)
                     {
                         case TextVerticalAlignment.Top:
-                            horizontalAlignmentFactorY = Height - (textheight/2);
+                            horizontalAlignmentFactorY = Height - (textheight/2) - textPadding;
                             break;
                         case TextVerticalAlignment.Middle:
                             horizontalAlignmentFactorY = Height/2;
                             break;
                         case TextVerticalAlignment.Bottom:
-                            horizontalAlignmentFactorY = (textheight/2);
+                            horizontalAlignmentFactorY = (textheight/2) + textPadding;
                             break;
                         default:
                             horizontalAlignmentFactorY = (Height - textheight)/2;
@@ -875,7 +896,8 @@
 
         /// <summary>
         /// Selects the horizontal offset in every text placement switch. Left adds half the text
-        /// width, Middle half the cell width, and Right the cell width minus half the text width.
+        /// width plus the scaled TextPadding, Middle half the cell width, and Right the cell width
+        /// minus half the text width and the scaled TextPadding.
         /// </summary>
         public enum TextHorizontalAlignment
         {
